Children of a composite task can be looked up by identifier, but cannot be removed that way. The class removes a child only by instance or by name. Names need not be unique, and removal by name takes the first match, so code that holds only an identifier may drop the wrong child.

Please let callers of the composite task class remove a direct child by its identifier, and tell them whether a child was actually removed. An unknown identifier should leave the children alone. Existing lookups and removals must behave as they do now.

A composite task can already answer the question "which child has this identifier". The indexer that takes a Guid walks `_tasks`, casts each entry to `Task`, compares `Oid`, and returns the first entry that matches, or null. Nothing equivalent exists for taking a child out. A caller with only an identifier has to go through `ICompositeItem<ITask>`, because that indexer is an explicit interface implementation, and then pass the instance it gets back to a removal method. Removal by name looks like a shortcut, but it answers a different question.

The difference matters as soon as two children share a name. `Remove(string name)` searches the children by name and takes out the first one it meets, so the order of the collection decides which child goes. That is reasonable behaviour for a name and I do not want to alter it, but it is a trap for anyone who means one particular child. I state the rule in a comment on that method and point to the precise alternative, so the choice between the two is plain where it is made.

The new method is an overload, `Remove(Guid oid)`. The class already uses one verb for removal and tells the variants apart by argument type, so another name would only be something extra to learn. A Guid is a value type that converts to neither a string nor an `ITask`, so no existing call can bind to the new overload by accident. `Run` derives from this class and inherits the method without any work on its side.

I return a bool instead of void. Somebody who passes an instance or a name has something in hand to reason about; somebody who passes a bare identifier often has no idea whether it still belongs to this composite. Throwing for an unknown identifier would be harsher than the null the indexer gives for the same situation. I return true explicitly after calling `_tasks.Remove(task)` and do not forward that call's result, since I would have to check what the collection declares there.

The search itself should exist once. If the indexer and the removal each carried their own loop, they could drift apart on what counts as a match, and a child found by one might be missed by the other. So I move the loop into a private `FindChildByOid` and let the indexer return its result. The cast, the comparison, the order and the null for no match are all kept, so the indexer gives the same answers. It also means the enumeration is over before anything is removed, so the collection is never changed in the middle of a foreach.

Take two children both named "Price", the first with identifier X and the second with Y. At present `Remove("Price")` takes out the X child, and there is no direct way to ask for the Y child by identifier. With the overload, `Remove(Y)` finds the second child, removes it and returns true, while the X child stays. Calling `Remove(Y)` again finds nothing, returns false and leaves X in place.

Some limits are worth stating. The comparison needs `Task.Oid`, so a child that implements `ITask` without deriving from `Task` can never match; the indexer already has that limit and the new comment says so. Only direct children are searched, so a child of a nested composite is not touched. If two children carried the same identifier, the first would go, in line with the lookup. The child's estimated duration is probably dropped along with it, as the collection handles the removal, but that has to be checked there. I leave the `ICompositeTask` interface alone, because extending it would oblige every other implementer to follow.

A test should add two children with equal names and distinct identifiers, remove the second by identifier, and check for true and that only the first remains. It should then repeat the call and expect false with the collection unchanged. A third case should read the Guid indexer for a present and an absent identifier, expecting the child and null, to pin down that the shared search has not altered the lookup.

@@ -74,19 +74,7 @@
 
         [XmlIgnore] ITask ICompositeItem<ITask>.this[Guid oid]
         {
-            get
-            {
-                foreach (ITask t in _tasks)
-                {
-                    Task task = t as Task;
-                    if (task != null && task.Oid.Equals(oid))
-                    {
-                        return t;
-                    }
-                }
-
-                return null;
-            }
+            get { return FindChildByOid(oid); }
         }
 
         public IList<ITask> Items
@@ -97,6 +85,23 @@
         public ICompositeItem<ITask> Add(ITask item)
         {
             return AddTask(item);
+        }
+
+        /// <summary>
+        /// Finds the first direct child with the given identifier, or null if there is none
+        /// </summary>
+        private ITask FindChildByOid(Guid oid)
+        {
+            foreach (ITask t in _tasks)
+            {
+                Task task = t as Task;
+                if (task != null && task.Oid.Equals(oid))
+                {
+                    return t;
+                }
+            }
+
+            return null;
         }
         #endregion Composite Task Implementation
 
@@ -128,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first child with the given name. Names need not be unique; use the identifier to remove a particular child.
+        /// </summary>
         public void Remove(string name)
         {
             ITask task = null;
@@ -144,6 +152,23 @@
             {
                 _tasks.Remove(task);
             }
+        }
+
+        /// <summary>
+        /// Removes the direct child with the given identifier. Only children derived from Task carry an identifier.
+        /// </summary>
+        /// <param name="oid">The identifier of the child to remove</param>
+        /// <returns>true if a child was removed, false if no child has the identifier</returns>
+        public bool Remove(Guid oid)
+        {
+            ITask task = FindChildByOid(oid);
+            if (task == null)
+            {
+                return false;
+            }
+
+            _tasks.Remove(task);
+            return true;
         }
 
         /// <summary>
